The free-keys countdown does not keep to its saved deadline once the app has been in the background. The target time is saved, and a cold start resumes it correctly. But if the app is only sent to the background and later brought back, the pending unlock still waits out the full countdown in foreground play time. A player who waits two days with the app suspended comes back to a package that is still locked. When the app returns to the foreground, the countdown should be checked against the saved target again. If the target has passed, the package should unlock at once.

The countdown lives in `UpdateFreeKeysStatus`. It computes or reads the target from `KEYS_TIMER`. If the target is still ahead, it calls `Invoke("AwardKeys", remainingTime.TotalSeconds + 1)`; if not, it calls `AwardKeys()` directly. `OnApplicationPause` only handles the paused side. When a countdown is running it reads the saved target and schedules a local notification for the remaining seconds. Nothing happens when the app resumes.

The weakness is the `Invoke` timer. Unity drives it from game time, which probably does not advance while a mobile app is suspended. The saved target is wall-clock time, so the two drift apart by every stretch spent in the background. A cold start avoids this, because `ApplyData` calls `UpdateFreeKeysStatus` again and a fresh `Invoke` is armed from the saved string. The gap only hurts a session that stays alive but is backgrounded, which is the common mobile case and the one the notification targets. The notification says the package is unlocked, but when the player taps it the package is still locked.

Take a target two days ahead. The player backgrounds the app for ten hours and comes back. Today the pending call still has close to the full 48 hours plus one second of game time to run, so the unlock lands about ten hours late. With the new handling, the resume re-reads the target, finds about 38 hours left, cancels the stale call and arms a new one for 38 hours plus one second. In a second case the player is away three days. Today the package stays locked until roughly two more days of foreground time pass. With the change, the saved target is already in the past on resume. So `AwardKeys` runs at once, `UnlockNextPackage` clears the key state, and `PACKAGE_UNLOCKED` is broadcast.

To avoid a second copy of the timing branch, I move the "ahead of target → Invoke with one extra second, otherwise award now" logic out of `UpdateFreeKeysStatus` into its own method. `UpdateFreeKeysStatus` then calls it after settling the target, and the resume path calls it too. That method does not cancel anything. `UpdateFreeKeysStatus` already cancels at its top, and that comment stays true, so the resume path cancels explicitly before re-arming. That way only one `AwardKeys` call is ever pending.

Reading the saved target is also shared now. The pause handler and the resume path both need "the saved target, or nothing if none is saved". I put that in a small helper that returns a nullable `DateTime`. It parses with the invariant culture exactly as before, so the stored format is untouched and a malformed string behaves as it does today. `UpdateFreeKeysStatus` keeps its own read, because it must also create and persist the target when none exists, and that branch has no counterpart elsewhere.

I considered re-running `UpdateFreeKeysStatus` on resume with `GetNextPackage(currentPackage)`. It would create a brand-new target `DaysToUnlock` days out if the saved one were missing, and that is wrong for a resume. The resume should only honour an existing deadline, never start one. So the resume path does nothing when `waitingForKeys` is false or no target is saved, and it leaves any pending call alone in that case.

The edge cases mostly fall out of the existing guards. Unity also calls `OnApplicationPause(false)` around startup. At that point `waitingForKeys` is still false, because only `UpdateFreeKeysStatus` sets it after the first connection event, so the resume path returns early. If the target passes during the one-second slack, `AwardKeys` still checks `waitingForKeys`, and `UnlockNextPackage` clears everything, so a double unlock cannot happen. The notification on pause keeps its current behaviour and text. Its comment stays accurate, but the handler now returns early when no countdown is running and splits into a paused and a resumed branch.

A test should pin down three things. First, resuming with a future saved target re-arms the call for the remaining wall-clock time rather than the original duration. Second, resuming with a past target unlocks immediately and broadcasts `PACKAGE_UNLOCKED` once. Third, resuming while `waitingForKeys` is false, or with `KEYS_TIMER` absent, changes neither the pending invoke nor the saved state.

@@ -179,6 +179,13 @@
 			target = DateTime.Parse(keys_timer, CultureInfo.InvariantCulture);
 		}
 		
+		ScheduleAwardKeys(target);
+	}
+	
+	/// <summary>
+	/// Arms AwardKeys for the given wall-clock target. Callers cancel any pending call first.
+	/// </summary>
+	private void ScheduleAwardKeys(DateTime target){
 		if(target >= DateTime.Now)
 		{
 			TimeSpan remainingTime = target - DateTime.Now;
@@ -206,6 +213,34 @@
 		UnlockNextPackage();
 	}
 		
+	/// <summary>
+	/// Re-arms the countdown from the saved target when the app returns to the foreground. The
+	/// pending Invoke runs on game time, which does not advance while the app is in the background,
+	/// so it is replaced by one matching the time actually left. A passed target unlocks at once.
+	/// </summary>
+	private void ResumeFreeKeysCountdown(){
+		if(!waitingForKeys)
+			return;
+		
+		DateTime? target = GetSavedKeysTarget();
+		if(target == null)
+			return;
+		
+		CancelInvoke("AwardKeys");
+		ScheduleAwardKeys(target.Value);
+	}
+	
+	/// <summary>
+	/// The saved countdown target, or null when none is saved.
+	/// </summary>
+	private DateTime? GetSavedKeysTarget(){
+		string keys_timer = SPersistanceManager.Instance.GetPersistedStringValue(PersistanceConstants.KEYS_TIMER, string.Empty);
+		if(string.IsNullOrEmpty(keys_timer))
+			return null;
+		
+		return DateTime.Parse(keys_timer, CultureInfo.InvariantCulture);
+	}
+	
     /// <summary>
     /// Throws away local progress and rebuilds it from the social player's scores. A recorded score
     /// above -1 marks the level complete with that score. socialLevelsLeft counts records not yet
@@ -715,18 +750,23 @@
 
 	private void OnApplicationPause(bool paused)
 	{
-		// When the app is paused while a countdown is running, a local notification is scheduled
-		// for the remaining whole seconds until the saved target.
-		if(paused && waitingForKeys)
+		if(!waitingForKeys)
+			return;
+		
+		if(paused)
 		{
-			string keys_timer = SPersistanceManager.Instance.GetPersistedStringValue(PersistanceConstants.KEYS_TIMER, string.Empty);
-			if(!string.IsNullOrEmpty(keys_timer))
+			// When the app is paused while a countdown is running, a local notification is scheduled
+			// for the remaining whole seconds until the saved target.
+			DateTime? target = GetSavedKeysTarget();
+			if(target != null)
 			{
-				DateTime target = DateTime.Parse(keys_timer, CultureInfo.InvariantCulture);
-				TimeSpan remainingTime = target - DateTime.Now;
+				TimeSpan remainingTime = target.Value - DateTime.Now;
 				SNotificationManager.SetNotification(GameProperties.PACKAGE_UNLOCKED_TITLE, GameProperties.PACKAGE_UNLOCKED_REMINDER, (int)remainingTime.TotalSeconds);
 			}
 			
+		}else{
+			// Back in the foreground, the countdown follows the saved target again.
+			ResumeFreeKeysCountdown();
 		}
 	}
 }
